In AttributeMapping, the two ids, the attribute name, the data type and the object type are each spread over a private field and a long accessor pair that only reads and writes that field. The useful caveats, such as an id being 0 until set or the name being stored untrimmed, sit on the private fields, while the property documentation omits them. Please make these five properties as short as their behaviour, and put each caveat where callers will read it. Names, types, defaults and stored values must not change. Leave the three flags as they are.

The five properties I am looking at are DirectoryAttributeId, DirectoryId, AttributeName, AttributeDataType and ObjectType. Each one has a getter that returns a private field and a setter that assigns value to the same field. Neither accessor contains a check, a conversion or a notification. Each property therefore takes twelve lines to say that it is a plain read and write property.

The length has a practical cost. When I read a getter and a setter written out in full, I expect a reason for it, so I have to inspect both bodies to learn that there is none. With five near-identical blocks, a setter that assigned the wrong field would also be easy to miss. That mistake is not present today, but the long form leaves room for it whenever someone copies a block to add a property.

The second problem is where the documentation lives. The comment on the _directoryAttributeId field says that both ids are 0 until set and that nothing checks that they refer to an existing directory or attribute. The comment on _attributeName says that the name is stored with no trimming or case folding. These are facts about what a caller gets, yet they are attached to private members. The public summaries say only "Gets or sets the name." and similar, so someone who relies on the property's documentation never learns them.

Both problems have the same cause, which is that a field is declared by hand where the language can supply one. An auto-implemented property keeps the value in a hidden field of its own, and the declaration becomes a single line. Once the explicit field is gone, its comment needs a new home, and the property is the right one. I therefore want to do both things together, because removing the fields alone would lose the caveats.

I considered expression-bodied accessors, with the getter and setter each written as an arrow to the field. That would shorten the blocks, but it would keep every private field, every pair of names to match up, and the comments in the wrong place. It suits accessors that do some small piece of work, and these do none. I also considered positional record syntax or init-only setters, but those would change how objects can be created or assigned. Callers that set these properties after construction, which probably exist, would stop compiling.

For the caveats I use a remarks element below each existing summary. The summary stays a short statement of what the property is, and the remarks hold the warning. The shared comment on the ids has to be divided, because it covers two properties at once. DirectoryAttributeId gets the statement about an existing attribute, and DirectoryId gets the one about an existing directory. The other three texts carry over with their wording intact, since each already describes exactly one value.

The three flags stay as they are. Their comment, which follows the _objectType field, describes them as a group: they are independent, they are false by default, and any combination is allowed, such as linked and single-valued together. That is a statement about the relation between three members, and it does not divide neatly into three separate remarks the way the id comment divides into two. The fields region therefore remains in place and holds only the flags.

Defaults are the first thing to verify. A private int field without an initializer starts at 0, and so does the hidden field behind an auto-implemented int property. On a new AttributeMapping, DirectoryId returns 0 under the present lines and returns 0 under the new ones. The two string properties start as null in both forms. ObjectType starts at the enum's zero value in both forms, so the warning that an unset mapping still reports an object type remains true and is worth keeping.

Stored values are the second. If a caller assigns " Mail " with the surrounding spaces to AttributeName, the present setter places that string in _attributeName and the getter returns " Mail ", spaces included. The auto-implemented property does the same, because it too assigns the reference without touching it. Assigning -5 to DirectoryAttributeId gives back -5 today, and it still gives back -5 afterwards. I am deliberately not adding validation, because a rejected value would be a new behaviour that nobody asked for.

The ObjectType property has the same name as its type, which can look suspicious in the one-line form. C# permits this, and the present declaration already relies on it with public ObjectType ObjectType. Inside the class, the simple name is resolved to the type or to the property according to context. The one-line declaration introduces no ambiguity that the long one did not already have.

For callers, the public surface is identical: same names, same types, and a public getter and setter on each property. Code that reads or assigns these properties compiles as before, and object initializers work as before. A web controller elsewhere in the program assigns ComplexFunctionType.AttributeMapping, but that is a member of ComplexFunctionType that merely shares this class's name, so it does not depend on anything here. The only difference a caller will see is fuller documentation on the five properties.

The private field names do disappear, and that matters only to code that looks them up by name through reflection, or to a serializer that works on fields instead of properties. Either would be unusual for a class with public setters, and I think it is unlikely here. A quick search of the solution for strings such as "_attributeName" still has to confirm it. Serialization through the public properties is unaffected, because their names, types and relative order stay the same.

One small compile-time effect is possible. If the project has nullable reference types enabled, the compiler probably already warns that _attributeName and _attributeDataType are non-nullable and never initialized. That warning would then name the properties instead of the fields. I am not silencing it with an empty string initializer, because that would change the default from null to an empty string, and a caller may test for null to detect a mapping that is not filled in.

There is little logic to test, but a short test can pin down what must hold. A new instance should report 0 for both ids, null for both strings and default(ObjectType) for the object type. A second test should assign a distinct value to each of the five properties on one instance and read all of them back, which would reveal any two properties sharing storage. The name used there should have mixed case and surrounding spaces, so that the remark about no trimming or case folding is covered as well. Both tests should pass before and after the change, which is the proof I want that only the form has changed.

@@ -8,30 +8,6 @@
     public class AttributeMapping
     {
         #region fields
-        /// <summary>
-        /// Both ids are 0 until set, and nothing here checks that they refer to an existing
-        /// directory or attribute.
-        /// </summary>
-        private int _directoryAttributeId;
-
-        private int _directoryId;
-
-        /// <summary>
-        /// Stored as given, with no trimming or case folding.
-        /// </summary>
-        private string _attributeName;
-
-        /// <summary>
-        /// Free text. It is not checked against any list of types or against ObjectType.
-        /// </summary>
-        private string _attributeDataType;
-
-        /// <summary>
-        /// Holds the enum's zero value until assigned, so an unset mapping still reports an object
-        /// type.
-        /// </summary>
-        private ObjectType _objectType;
-
         /// <summary>
         /// The three flags are independent and false by default. Nothing stops any combination,
         /// such as linked and single-valued together.
@@ -44,74 +20,29 @@
         #endregion
 
         /// <summary>Gets or sets the directory attribute identifier.</summary>
-        public int DirectoryAttributeId
-        {
-            get
-            {
-                return _directoryAttributeId;
-            }
-
-            set
-            {
-                _directoryAttributeId = value;
-            }
-        }
+        /// <remarks>0 until set. Nothing here checks that it refers to an existing attribute.</remarks>
+        public int DirectoryAttributeId { get; set; }
 
         /// <summary>Gets or sets the directory identifier.</summary>
-        public int DirectoryId
-        {
-            get
-            {
-                return _directoryId;
-            }
-
-            set
-            {
-                _directoryId = value;
-            }
-        }
+        /// <remarks>0 until set. Nothing here checks that it refers to an existing directory.</remarks>
+        public int DirectoryId { get; set; }
 
         /// <summary>Gets or sets the name.</summary>
-        public string AttributeName
-        {
-            get
-            {
-                return _attributeName;
-            }
-
-            set
-            {
-                _attributeName = value;
-            }
-        }
+        /// <remarks>Stored as given, with no trimming or case folding.</remarks>
+        public string AttributeName { get; set; }
 
         /// <summary>Gets or sets the data type.</summary>
-        public string AttributeDataType
-        {
-            get
-            {
-                return _attributeDataType;
-            }
-
-            set
-            {
-                _attributeDataType = value;
-            }
-        }
+        /// <remarks>
+        /// Free text. It is not checked against any list of types or against ObjectType.
+        /// </remarks>
+        public string AttributeDataType { get; set; }
 
         /// <summary>Gets or sets the type of the object.</summary>
-        public ObjectType ObjectType
-        {
-            get
-            {
-                return _objectType;
-            }
-
-            set
-            {
-                _objectType = value;
-            }
-        }
+        /// <remarks>
+        /// Holds the enum's zero value until assigned, so an unset mapping still reports an object
+        /// type.
+        /// </remarks>
+        public ObjectType ObjectType { get; set; }
 
         /// <summary>Gets or sets a value indicating whether this instance is single value.</summary>
         /// <value>
